When the database context is opened from a database type and a connection string, the caller context is always null. Only code that already holds ready-made options can supply one, so anyone with just a connection string must first build the options by hand to say on whose behalf the work runs. Make it possible to pass a caller context together with a type and connection string, and have it reach the base context exactly as it does with ready options. Existing ways of opening the context must keep compiling and behaving as they do today, including the null caller context.

There are two ways to construct DorreDorDbContext today. One takes a DbContextOptions and has an optional ITbCallerContext as its last parameter, which goes straight to the base constructor. The other takes a DbType and a connection string, obtains the options from TbDbContextFactory.CreateDbContextOptions, and chains to the first with a literal null in the caller context position. So the base class already accepts the value and the options constructor already carries it. The connection string path is the only place where it gets lost.

The practical effect is an odd split. Someone holding a type and connection string who also has a caller context has to call the factory themselves and then use the options constructor, which repeats the one job the second constructor exists to do. What TbDbContext does with the caller context lies in the base class and I do not rely on any particular use of it. It is enough that the base takes it and that one of the two construction paths cannot supply it.

The obvious move is to append an optional tbCallerContext to the existing connection string constructor. Source callers would not notice, but the constructor's signature would change from six parameters to seven. Assemblies already compiled against it would fail to find it, and so would anything that looks it up by its parameter types. The server creates this context through a generic CreateCustomDB call, and that probably locates a constructor by reflection, so I prefer to leave the six-parameter signature alone and add an overload beside it.

The shape of that overload matters. If I placed the caller context early and left the add-on check and logger factory optional, a call passing a bare null as its fifth argument could match either ICheckAddOn or ITbCallerContext, and the compiler would reject it as ambiguous. Making the caller context the seventh parameter and requiring all seven avoids this. No call with six arguments or fewer can bind to the new overload, and no call with seven can bind to either existing constructor, since those stop at five and six.

With the overload in place, I want the factory call in one spot only. The new constructor does the option creation and chains to the options constructor with the caller context it was given. The six-parameter constructor then chains to the new one and passes null. That keeps a single place where type, connection string and logger factory become options, and the null becomes a visible choice of the shorter form.

Take a call with a type, a connection string, subscription "S1", a product, a check and a logger factory. At present the options constructor receives the built options, "S1", the product, the check and null. Afterwards it receives the same five values, having passed through one more constructor. Now take the same call with a caller context added as a seventh argument. At present that does not compile. Afterwards the options constructor receives that very object as its last argument. Passing null as the seventh argument is allowed and gives the same result as the six-argument call.

The comments need to follow. The summary on the options constructor says the other constructor always passes null, and the header speaks of a second constructor that creates the options; both would become false. The summary that just says "Constructor" should state that the caller context stays null and point to the longer form. The logger factory is still used for option creation alone, so that statement survives in adjusted wording.

A test should open the context through the longer form with a stub caller context and confirm that the base receives that same instance, through whatever TbDbContext exposes for it, which still has to be checked. A second should confirm that the shorter form still yields null. It is also worth running the CreateCustomDB path once, in case its lookup assumes a fixed number of constructors; I declare the new one last so that the existing order is undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Gives EF Core one DbSet for each table declared by the three module schemas that DorreDorSchema
  * groups: the ten activation tables, the ten configuration tables and TB_CustomTBFS. A single
- * context therefore reaches all of them. The second constructor turns a database type and
- * connection string into options through TbDbContextFactory. It then runs the first constructor,
- * which hands everything on to TbDbContext.
+ * context therefore reaches all of them. The first constructor takes ready options and hands
+ * everything on to TbDbContext. The other two start from a database type and connection string: the
+ * last one turns them into options through TbDbContextFactory and accepts a caller context, and the
+ * shorter one runs the last one without a caller context.
  */
 using Microarea.Tbf.Model.Database;
 using Microarea.Tbf.Model.Interfaces;
@@ -54,9 +55,9 @@
     public DbSet<TB_CustomTBFS> TB_CustomTBFS { get; set; }
 
     /// <summary>
-    /// Here the caller supplies ready options and may pass a caller context. The other constructor
-    /// always passes null for that context and forwards its optional logger factory only to option
-    /// creation.
+    /// Here the caller supplies ready options and may pass a caller context. The constructors that
+    /// start from a connection string end up here too: one forwards the caller context it is given,
+    /// the other leaves it null. Their logger factory serves only option creation.
     /// </summary>
     public DorreDorDbContext(DbContextOptions options, string subscription, DbDataContextProduct product, ICheckAddOn checkAddOn = null, ITbCallerContext tbCallerContext = null)
     : base(options, subscription, product, checkAddOn, tbCallerContext)
@@ -64,10 +65,27 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Opens the database from its type and connection string, with no caller context. To work on
+    /// behalf of a caller, use the constructor that takes the caller context as last argument.
     /// </summary>
     public DorreDorDbContext(DbType type, string connectionString, string subscription, DbDataContextProduct product, ICheckAddOn checkAddOn = null, ILoggerFactory logFactory = null)
-    : this(TbDbContextFactory.CreateDbContextOptions(type, connectionString, logFactory), subscription, product, checkAddOn, null)
+    : this(type, connectionString, subscription, product, checkAddOn, logFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the database from its type and connection string on behalf of a caller. Every argument
+    /// is required, so that shorter calls always bind to the constructor without a caller context.
+    /// </summary>
+    /// <param name="type">Database type the options are created for</param>
+    /// <param name="connectionString">Connection string of the database</param>
+    /// <param name="subscription">Subscription handed on to TbDbContext</param>
+    /// <param name="product">Product handed on to TbDbContext</param>
+    /// <param name="checkAddOn">Add-on check handed on to TbDbContext, may be null</param>
+    /// <param name="logFactory">Logger factory used only to create the options, may be null</param>
+    /// <param name="tbCallerContext">Caller context handed on to TbDbContext, may be null</param>
+    public DorreDorDbContext(DbType type, string connectionString, string subscription, DbDataContextProduct product, ICheckAddOn checkAddOn, ILoggerFactory logFactory, ITbCallerContext tbCallerContext)
+    : this(TbDbContextFactory.CreateDbContextOptions(type, connectionString, logFactory), subscription, product, checkAddOn, tbCallerContext)
     {
     }
   }
